This job leaves BloodTrail's configuration altered once it finishes. The server file keeps the BleedingDuration of 20 that the job saves, and the client file is cut down to a single BleedTickInMS of 200. The typed "Bleeding duration" value also stays set for any later draw of the page. The header comment deals with this by requiring the job to run last, which is fragile and breaks if it throws halfway. The job should put both config files and the typed value back when it ends, whether it succeeds or fails. It should then reload bloodtrail and report the client's BleedTickInMS afterwards.

Run works in stages. It reads the client's BleedingDuration and puts 20 into the Typed map under "Bleeding duration". It draws the page and presses Save, then reads BloodTrail-Server.json back. Finally it overwrites BloodTrail-Client.json with nothing but `{ "BleedTickInMS": 200 }` and calls OnConfigFileChanged("bloodtrail") on the mod manager system. None of these changes is undone. The only protection is the header comment's rule that the job runs last, "since it changes both config files". That is an ordering promise, not a guarantee. If the Save draw or the JSON parse throws, the files stay half-changed and nothing records what they held before.

The simplest fix would be to copy the files back at the end of Run. That fails exactly when restoring matters most, when an earlier step has thrown. So I take a snapshot of both files before anything changes, wrap the body in try and do the restoring in finally. The snapshot is a dictionary from each path to its text. A file that does not exist yet maps to null, so the restore can tell "write this text back" apart from "this file was not there, delete it". Otherwise a file the job created would stay behind.

The restore step does three things in a small private helper beside the others. It removes "Bleeding duration" from the Typed map, because that entry would keep typing 20 into the field on every later draw. It writes each file back or deletes it. Then it calls OnConfigFileChanged("bloodtrail") on IntegratedModManagerSystem, the same call Run already makes, so the client loads the restored values just as imm.bloodtrail would. Last, it prints the client's BleedTickInMS so the output shows the reload took effect. I use the same dynamic calls the file already uses. Remove on the Typed field is assumed to be the ordinary dictionary Remove, since the field is already indexed by label. The server-side copy is probably refreshed by the server's own file handling, not by this call. That still has to be checked, so the message talks only about the client value.

I also name the server path once as serverFile beside clientFile. The snapshot and the JObject.Parse line then use the same string, where today the parse builds the path inline. The output of the existing lines stays the same: the duration line, the page dump, the after-Save line and the after-imm.bloodtrail line come out as before. The only new output is one closing line from the restore.

Here is an example. Suppose BloodTrail-Client.json starts with several fields, BleedTickInMS among them, and the server file has some BleedingDuration. Today, after Run, the server file says BleedingDuration 20, the client file is exactly `{ "BleedTickInMS": 200 }`, and Typed still maps "Bleeding duration" to 20. With the change, the same four lines print first. Then both files get back their exact earlier text, Typed no longer holds the entry, and a final line reports BleedTickInMS as the client reads it after reloading the original file.

Second example: the first draw of the page throws because ConfigLibModSystem is not loaded and First finds nothing. Today the exception escapes, and the client file was not touched yet, but Typed keeps the 20. With the change, finally still runs: the files are rewritten unchanged, Typed is cleared, and the exception continues up to the caller. One limit remains. If the restore itself throws inside finally, for example because the mod manager system is missing, that exception replaces the first one. I accept that, because the same lookup would already have failed earlier in the run.

The header comment has to change because its reason no longer holds. The job still changes both files, but it puts them back, so it no longer needs to run last. Setup and the call shapes used by Program stay as they are. A test should pin down three things after Run returns: each file's text matches its text from before, a file that was absent before is absent again, and Typed has no "Bleeding duration" key. It should also check the same three after an exception thrown partway through.

@@ -1,5 +1,6 @@
 // BloodTrail's config: synced on join, saved from the ConfigLib server page, reloaded on imm.bloodtrail.
-// It runs last, since it changes both config files.
+// It changes both config files but puts them back as they were when it ends, even after a
+// failure, so the jobs after it see the configuration they started with.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,23 +27,51 @@
         {
             int duration = Core("ConfigServer").BleedingDuration;
             string clientFile = Path.Combine(game.ModConfigPath, "BloodTrail-Client.json");
+            string serverFile = Path.Combine(game.ModConfigPath, "BloodTrail-Server.json");
+            // Both files are read before anything touches them; null marks one that does not exist yet.
+            Dictionary<string, string> saved = new[] { clientFile, serverFile }.ToDictionary(path => path, path => File.Exists(path) ? File.ReadAllText(path) : null);
             Console.WriteLine($"BloodTrail: the client holds the server's BleedingDuration {duration}");
 
-            // Typed maps a field's label to what the user types, so 20 is entered into the
-            // Bleeding duration field before the page is drawn.
-            ImGui("Typed")["Bleeding duration"] = 20;
-            Console.WriteLine("BloodTrail server page:\n" + string.Join("\n", Draw(game, null)));
-            // This second draw presses Save; the server file and the client's ConfigServer copy
-            // are then read back to show where the 20 ended up.
-            Draw(game, "Save");
-            var file = JObject.Parse(File.ReadAllText(Path.Combine(game.ModConfigPath, "BloodTrail-Server.json")));
-            Console.WriteLine($"BloodTrail: after Save, BloodTrail-Server.json has BleedingDuration {file["BleedingDuration"]}, the client's copy {Core("ConfigServer").BleedingDuration}");
+            try
+            {
+                // Typed maps a field's label to what the user types, so 20 is entered into the
+                // Bleeding duration field before the page is drawn.
+                ImGui("Typed")["Bleeding duration"] = 20;
+                Console.WriteLine("BloodTrail server page:\n" + string.Join("\n", Draw(game, null)));
+                // This second draw presses Save; the server file and the client's ConfigServer copy
+                // are then read back to show where the 20 ended up.
+                Draw(game, "Save");
+                var file = JObject.Parse(File.ReadAllText(serverFile));
+                Console.WriteLine($"BloodTrail: after Save, BloodTrail-Server.json has BleedingDuration {file["BleedingDuration"]}, the client's copy {Core("ConfigServer").BleedingDuration}");
 
-            // The client file is replaced with only BleedTickInMS 200, then the mod manager
-            // system's OnConfigFileChanged for bloodtrail is called, as imm.bloodtrail would do.
-            File.WriteAllText(clientFile, """{ "BleedTickInMS": 200 }""");
+                // The client file is replaced with only BleedTickInMS 200, then the mod manager
+                // system's OnConfigFileChanged for bloodtrail is called, as imm.bloodtrail would do.
+                File.WriteAllText(clientFile, """{ "BleedTickInMS": 200 }""");
+                ((dynamic)System(game, "IntegratedModManagerSystem")).OnConfigFileChanged("bloodtrail");
+                Console.WriteLine($"BloodTrail: after imm.bloodtrail, the client's BleedTickInMS is {Core("ConfigClient").BleedTickInMS}");
+            }
+            finally
+            {
+                Restore(game, saved);
+            }
+        }
+
+        /// <summary>
+        /// Clears the typed Bleeding duration, writes each config file back as it was before Run
+        /// (deleting the ones that did not exist), and reloads bloodtrail as imm.bloodtrail would.
+        /// </summary>
+        private static void Restore(StandInGame game, Dictionary<string, string> saved)
+        {
+            ImGui("Typed").Remove("Bleeding duration");
+            foreach (var (path, text) in saved)
+            {
+                if (text == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllText(path, text);
+            }
             ((dynamic)System(game, "IntegratedModManagerSystem")).OnConfigFileChanged("bloodtrail");
-            Console.WriteLine($"BloodTrail: after imm.bloodtrail, the client's BleedTickInMS is {Core("ConfigClient").BleedTickInMS}");
+            Console.WriteLine($"BloodTrail: config files restored, the client's BleedTickInMS is {Core("ConfigClient").BleedTickInMS}");
         }
 
 
